The food rating summary offers only one grouping, by food. Someone who wants to know how a cook or a canteen is rated has to export the food rows and add up the score counts by hand, although both names already stand in every row. Please let the page also summarise by cook, with cooks kept apart per canteen, and by canteen. Switching grouping should show the matching columns and figures straight away. Export and print should follow the chosen grouping with Chinese captions and a grand total row at the end. The food summary stays the default and keeps its present columns and order.

The page is built around tabs, yet it fills them with one entry. The constructor clears TabPages and MoreCountType, puts "tabp_food" back with the caption 按菜品, and then loops over MoreCountType to create the pages. The loop already copes with any number of entries, so the limit comes from the single assignment and not from the tab control.

The data for the other two questions is already in the food view. Its column list contains CookingChef and CanteenName, and its grouping is a rollup over t.FoodNo, t.FoodName, t.CanteenName and t.CookingChef as one unit. That makes the food the finest level. A cook with ten dishes gets ten rows, and nobody adds them up for the reader. Summarising by cook or by canteen only means grouping the same rows by fewer columns.

I could make the columns of the food view sortable or add a client-side subtotal, but either would have to be repeated for the grid, the export file and the print job. The code already selects a grouping by comparing CountType with a tab name, and each such branch sets QueryField, Groupby and Orderby together. Two more names, "tabp_chef" and "tabp_canteen", fit that scheme and let the database do the counting. I put them after the food entry, so the first tab stays food and the page opens as it does now.

A name in MoreCountType is not enough by itself. In both halves of GetList the food branch is the last one, with no fallback after it, so an unknown CountType would get no grouping at all. IniFieldList ends its choice of leading columns in the same way. Each new name therefore needs a branch in three places: the column list, the export and print fragments with Chinese aliases, and the grid fragments with field names as aliases.

For cooks I group by t.CookingChef and t.CanteenName together. The cook is a plain name in this report, and two canteens may well employ people with the same name, so merging them would give a figure that belongs to nobody. The inner parentheses in rollup((t.CookingChef,t.CanteenName)) matter: without them the rollup would add a subtotal line per cook next to the grand total. The canteen grouping has one column and needs no such care.

Suppose one cook in one canteen has two dishes, the first rated 5 and 5, the second rated 0 and 4. Today the page gives two rows: the first with 2 under 5星, the second with 1 under 未评分 and 1 under 4星, followed by the total. With the cook tab chosen there is one row with 1 under 未评分, 1 under 4星 and 2 under 5星, and the total row repeats those numbers because there is no other cook. If the second dish belongs to a different canteen, the cook tab shows two rows again, while the canteen tab shows one row per canteen.

The total row needs some thought in the ordering. The food view sorts by t.FoodNo desc, which pushes the null of the total row to the end on SQL Server. A food number is probably always filled in, but a cook's name may not be, and then a null cook and the total row would tie and could come out in either order. I sort by GROUPING(t.CookingChef) first, which is 0 for ordinary rows and 1 for the total, then by cook and canteen. The canteen view does the same with t.CanteenName. An empty name then shows as a blank cell, while only the real total carries 合计：, since that label also depends on GROUPING.

The page must also react when the user picks another tab. The base page probably does something on a tab change, because CountType and the tab control come from there, but I do not want the result to rest on that guess. In InitializeData I attach a handler that returns if the selected tab already owns the grid and CountType already matches. Otherwise it sets CountType, moves the grid onto the tab, rebuilds the field list and the grid columns, and runs the normal query. If the base page has already done the switch, the query does not run twice.

I run the query in that handler instead of only rebuilding the columns, as the date-type handler does. The old rows would otherwise sit under the new captions: a row per food under cook and canteen headings looks like a valid cook summary and is wrong. Going through BtnQuery_Click keeps the switch on the same path as pressing the button, with the current filters.

The existing filters should need no change, as they probably act on the rows before grouping. Filtering by a food name on the canteen tab then answers how that dish is rated in each canteen, which is a useful question in its own right. The header comment says the grid lists ratings per food, and the constructor comment speaks of a single food grouping; both become false, so I bring them up to date.

One thing still has to be checked: the report service receives the order-by text as it is given, and I rely on it accepting GROUPING there. SQL Server allows GROUPING in an ORDER BY when the query has a GROUP BY, so a direct pass-through works. If the service places that text in an outer query, the t. prefix in the food ordering would already fail, so it probably does not. A fixed print template may also expect the food columns and should be tried with the new groupings.

A test should pin down the fragments per CountType. For "tabp_canteen" in grid mode, Groupby is " group by rollup(t.CanteenName)" and the first selected column is aliased CanteenName; in export mode the alias is 食堂名称. With data, the checks worth having are that each score column of the total row is the same in all three groupings, that the total comes last even when a cook is null, and that the food tab still opens first.

@@ -1,8 +1,9 @@
 /*
  * Builds a food rating summary page. The user picks a date range and an optional keyword filter,
- * and the grid lists, per food with its chef and canteen, how many ratings fell on each score,
- * plus an average label and a grand total row. InitializeData binds the combo boxes and wires the
- * card-reader and date-type handlers, and IniFieldList defines the columns. GetList turns those
+ * and the grid lists, per food, per chef or per canteen depending on the selected tab, how many
+ * ratings fell on each score, plus an average label and a grand total row. InitializeData binds
+ * the combo boxes and wires the card-reader, date-type and tab handlers, and IniFieldList defines
+ * the columns. GetList turns those
  * columns and the filter controls into SQL select, where, group-by and order-by fragments for the
  * report service. One GetList call feeds the grid, an export file or a print job, chosen by
  * FileType and PrintFileType, which it then resets.
@@ -80,11 +81,14 @@
                 }
             };
 
-            // Replaces any tabs from the base page with a single food grouping, keyed by the tab
-            // name that IniFieldList and GetList test through CountType.
+            // Replaces any tabs from the base page with the food, chef and canteen groupings, keyed
+            // by the tab name that IniFieldList and GetList test through CountType. Food comes
+            // first because the first tab is the one selected below.
             TabC_Report.TabPages.Clear();
             MoreCountType.Clear();
             MoreCountType["tabp_food"] = "按菜品";
+            MoreCountType["tabp_chef"] = "按炒菜师傅";
+            MoreCountType["tabp_canteen"] = "按食堂";
 
             foreach (var item in this.MoreCountType)
             {
@@ -206,6 +210,23 @@
                 IniFieldList();
                 IniGridColumn();
             };
+            // Switching the tab changes the grouping: the grid moves to the new tab, its columns
+            // are rebuilt and the query runs again, so rows of the old grouping never stay under
+            // the new captions.
+            TabC_Report.SelectedIndexChanged += (s, e) =>
+            {
+                var tab = TabC_Report.SelectedTab;
+                // Nothing is left to do when the switch has already been made.
+                if (tab == null || (grid.Parent == tab && tab.Name.Equals(CountType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                CountType = tab.Name;
+                grid.Parent = tab;
+                IniFieldList();
+                IniGridColumn();
+                BtnQuery_Click(s, e);
+            };
             // cbQueryDate.SelectedIndex was set before the change handler was attached, so the
             // first field list has to be built here.
             IniFieldList();
@@ -231,6 +252,16 @@
                 FieldList.Add(new FieldInfo { Field = "FoodName", Title = "菜品名称", Width = 145, Frozen = true });
                 FieldList.Add(new FieldInfo { Field = "CookingChef", Title = "炒菜师傅", Width = 145 });
                 FieldList.Add(new FieldInfo { Field = "CanteenName", Title = "食堂名称", Width = 145 });
+            }
+            else if (CountType.Equals("tabp_chef", StringComparison.OrdinalIgnoreCase))
+            {
+                // The canteen is shown too, because chefs are counted separately per canteen.
+                FieldList.Add(new FieldInfo { Field = "CookingChef", Title = "炒菜师傅", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo { Field = "CanteenName", Title = "食堂名称", Width = 145 });
+            }
+            else if (CountType.Equals("tabp_canteen", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo { Field = "CanteenName", Title = "食堂名称", Width = 145, Frozen = true });
             }
 
             // GetList turns Satisfaction0 to Satisfaction5 into per-score counts. It always
@@ -368,6 +399,20 @@
                         Groupby = $" group by rollup((t.FoodNo,t.FoodName,t.CanteenName,t.CookingChef))";
                         Orderby = $" t.FoodNo desc";
                     }
+                    else if (CountType.Equals("tabp_chef", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // One row per chef and canteen plus one grand total row. Sorting on
+                        // GROUPING first keeps the total last even when a chef name is null.
+                        QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as '炒菜师傅',t.CanteenName as '食堂名称',{1}", "t.CookingChef", queryEx);
+                        Groupby = " group by rollup((t.CookingChef,t.CanteenName))";
+                        Orderby = " GROUPING(t.CookingChef),t.CookingChef,t.CanteenName";
+                    }
+                    else if (CountType.Equals("tabp_canteen", StringComparison.OrdinalIgnoreCase))
+                    {
+                        QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as '食堂名称',{1}", "t.CanteenName", queryEx);
+                        Groupby = " group by rollup(t.CanteenName)";
+                        Orderby = " GROUPING(t.CanteenName),t.CanteenName";
+                    }
                     #endregion
                 }
                 else
@@ -421,6 +466,19 @@
                         QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as FoodNo,t.FoodName,t.CanteenName,t.CookingChef,{1}", "t.FoodNo", queryEx);
                         Groupby = $" group by rollup((t.FoodNo,t.FoodName,t.CanteenName,t.CookingChef))";
                         Orderby = $" t.FoodNo desc";
+                    }
+                    else if (CountType.Equals("tabp_chef", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Same grouping and order as the export branch, with field names as aliases.
+                        QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as CookingChef,t.CanteenName,{1}", "t.CookingChef", queryEx);
+                        Groupby = " group by rollup((t.CookingChef,t.CanteenName))";
+                        Orderby = " GROUPING(t.CookingChef),t.CookingChef,t.CanteenName";
+                    }
+                    else if (CountType.Equals("tabp_canteen", StringComparison.OrdinalIgnoreCase))
+                    {
+                        QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as CanteenName,{1}", "t.CanteenName", queryEx);
+                        Groupby = " group by rollup(t.CanteenName)";
+                        Orderby = " GROUPING(t.CanteenName),t.CanteenName";
                     }
                     #endregion
                     #endregion
